The builder can queue a bet or a raise for the player or the villain, but the step says nothing about its size. A caller who wants a sized action has to chain a separate sizing step and supply a selector that finds the actions just queued. Nothing ties that selector to them, so with several rows it is easy to size only one and leave the rest open. Please let callers state the range, in big blinds or relative to the pot, as part of the bet or raise itself, with the upper bound optional. Existing chains must behave as they do now.

The builder treats an action and its size as two unrelated steps. PlayerRaises, and its siblings for bets and for the villain, call AddAction with an action type and a flag, and AddAction queues a delegate that puts a new ActionInFilter into every row of the last actions street data. The size comes from BetSizing, which queues its own delegate and reaches the actions through a getActions function that the caller supplies. The only link between the two is the caller's care in writing that function.

That link is weak because of how AddAction works. It creates one object per row, so a single PlayerRaises on a street with three rows yields three actions. The caller never receives those objects, since they do not exist until the delegate runs. The selector has to rediscover them from the whole filter, and one that returns a single action, or an earlier one, is accepted without any complaint.

Take PlayerRaises followed by BetSizing with left 2.5, right null and the big-blind pair, on a street with three rows, where the selector returns only the final raise. Under the present lines all three rows get a raise, but SetPar with AmountInBBLeft and 2.5 reaches only one of them. The other two stay unsized, while Changes.BetSizingLeft is 2.5 and Changes.BetSizingRight is null. The summary therefore describes a range that two of the three rows do not carry.

The natural moment to set the size is when the action is created, because the code then holds exactly the right object for each row. So I let the creation step accept a small setup function that runs on each fresh ActionInFilter before it goes into row.Actions. No search is needed, and there is no way to hit the wrong action or miss a row.

With PlayerRaisesInBB(2.5, null) on the same three rows, each row receives its own raise with AmountInBBLeft at 2.5, and AmountInBBRight is not set on any of them. The summary pair is again 2.5 and null, and this time it matches every row. With VillainBetsToPot(50, 75) on two rows, each row gets a villain bet with AmountToPotLeft at 50 and AmountToPotRight at 75, and the summary holds 50 and 75. The numbers pass through as given, so their unit is whatever those parameters already expect.

I considered keeping creation untouched and having the new steps call BetSizing with a built-in selector that picks the last action of each row. That would probably work, but it finds by position something the code has just had in its hands, and it queues two delegates where one is enough. It also depends on the sizing step running directly after the creation step. Setting the range inside the creation delegate removes that dependency altogether.

Another route is to give the existing properties optional size arguments, but a C# property of this kind takes none, and a method cannot share its name with a property in the same class. Turning PlayerRaises into a method would break every chain that reads it. Separate methods beside the properties are the compatible choice, and the suffixes InBB and ToPot tell the reader which parameter pair is meant without spelling out two enum values at every call.

I limit this to bets and raises. Checks and folds carry no amount, and the size of a call is settled by the bet it answers, so a range on it would ask a different question. That gives eight public methods: two actions, two sides and two units. They all go through one private AddSizedAction, so each public method only chooses its action type, flag and parameter pair.

The public two-argument AddAction keeps its signature and forwards to a private overload with a setup that does nothing. The action it builds has the same constructor arguments as today and ends up in the same collection, and the work still happens when the delegate runs. The fresh-object guarantee matters more now than before: if rows shared one instance, later changes to one row would leak into another, so construction stays inside the per-row function.

The rule about bounds should exist only once. BetSizing always sets the lower bound and sets the upper one only when right has a value. I move that into SetSizing and let both paths use it, so an open-ended range means the same thing whichever way it is requested. BetSizing still applies it to every action its selector returns, and callers who need an unusual selection keep that freedom.

The summary fields deserve the same treatment. BetSizing writes Changes.BetSizingLeft and Changes.BetSizingRight immediately, while the filter parameters wait for the delegate. A sized raise that skipped those fields would leave the description without its range, probably to the confusion of any code that displays it. StoreSizing performs that write for both paths, and because it runs after the delegate is queued, the order within BetSizing does not change.

One consequence is worth stating plainly: the summary has room for one pair only. If a chain has a player raise of 2.5 to 3 and then a villain raise of 8 to 10, the filter carries both ranges on their own actions, but the summary ends at 8 and 10. Repeated BetSizing calls already behave that way, and the comment about it moves along with the assignments. I do not validate that left is below right either, since BetSizing does not, and rejecting it only on the new path would be inconsistent.

The opening comment needs a small correction. It says every method or property writes into Changes and returns the builder, which SetSizing does not do, because it works on a single action and returns nothing. I narrow the claim to public members and mention there that bets and raises can carry a range set at creation.

A test should build a filter with at least two rows on the last street, run ActionOnFilter and check every row, because a single row would hide the very problem this solves. It should cover a null right, where the upper parameter stays absent, and a bounded range in both units, as well as the player flag on each side. It should also confirm that the plain PlayerRaises adds an action without size parameters and leaves the summary pair alone, and that BetSizing with a selector gives what it gives today. How a parameter is read back from ActionInFilter still has to be checked before those assertions are written.

@@ -1,6 +1,7 @@
 /*
- * Builds a StatChanges description through chained calls, where every method or property writes
- * into the shared Changes field and returns the same builder. Positions are set directly, through
+ * Builds a StatChanges description through chained calls, where every public method or property
+ * writes into the shared Changes field and returns the same builder. Bets and raises can carry a
+ * sizing range, which is set on each action as it is created. Positions are set directly, through
  * preset properties, or read from textual cells to the left of Cursor. Filter edits are not
  * applied here; they are chained onto Changes.ActionOnFilter in call order and only act on a
  * Filter when a caller invokes that delegate. Because steps run in the order they were queued, an
@@ -232,6 +233,22 @@
         }
 
 
+        /// <summary>
+        /// Adds a player raise sized in big blinds to every row. A null right bound leaves the
+        /// range open-ended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder PlayerRaisesInBB(double left, double? right)
+            => AddSizedAction(ActionTypes.Raise, true, left, right, ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
+
+        /// <summary>
+        /// Same as PlayerRaisesInBB, but the range is relative to the pot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder PlayerRaisesToPot(double left, double? right)
+            => AddSizedAction(ActionTypes.Raise, true, left, right, ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
+
+
         public StatChangesBuilder PlayerCalls
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -259,6 +276,22 @@
         }
 
 
+        /// <summary>
+        /// Adds a player bet sized in big blinds to every row. A null right bound leaves the range
+        /// open-ended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder PlayerBetsInBB(double left, double? right)
+            => AddSizedAction(ActionTypes.Bet, true, left, right, ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
+
+        /// <summary>
+        /// Same as PlayerBetsInBB, but the range is relative to the pot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder PlayerBetsToPot(double left, double? right)
+            => AddSizedAction(ActionTypes.Bet, true, left, right, ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
+
+
         public StatChangesBuilder VillainRaises
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -266,6 +299,22 @@
         }
 
 
+        /// <summary>
+        /// Adds a villain raise sized in big blinds to every row. A null right bound leaves the
+        /// range open-ended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder VillainRaisesInBB(double left, double? right)
+            => AddSizedAction(ActionTypes.Raise, false, left, right, ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
+
+        /// <summary>
+        /// Same as VillainRaisesInBB, but the range is relative to the pot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder VillainRaisesToPot(double left, double? right)
+            => AddSizedAction(ActionTypes.Raise, false, left, right, ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
+
+
         public StatChangesBuilder VillainCalls
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -292,20 +341,62 @@
             get { return AddAction(ActionTypes.Bet, false); }
         }
 
+        /// <summary>
+        /// Adds a villain bet sized in big blinds to every row. A null right bound leaves the range
+        /// open-ended.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder VillainBetsInBB(double left, double? right)
+            => AddSizedAction(ActionTypes.Bet, false, left, right, ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
+
+        /// <summary>
+        /// Same as VillainBetsInBB, but the range is relative to the pot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StatChangesBuilder VillainBetsToPot(double left, double? right)
+            => AddSizedAction(ActionTypes.Bet, false, left, right, ActionParameters.AmountToPotLeft, ActionParameters.AmountToPotRight);
+
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StatChangesBuilder AddAction(ActionTypes actionType, bool isPlayersAction)
+            => AddAction(actionType, isPlayersAction, x => { });
+
+        /// <summary>
+        /// Runs setUp on each new action before the action goes into its row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private StatChangesBuilder AddAction(ActionTypes actionType, bool isPlayersAction, Action<ActionInFilter> setUp)
         {
             // Every run creates a fresh ActionInFilter per row, so rows never share one instance;
             // for example, three rows receive three separate objects.
             Action<ActionRow> act = (row) =>
             {
-                row.Actions.Add(new ActionInFilter(actionType, isPlayersAction, null));
+                var action = new ActionInFilter(actionType, isPlayersAction, null);
+                setUp(action);
+                row.Actions.Add(action);
             };
             // The street data is looked up when the filter delegate runs, not when AddAction is
             // called, so it reflects edits queued before this one.
             ChangeFilter(x =>
                 x.GetLastActionsStreetData().ActionRows.ForEach(act));
             return this;
+        }
+
+        /// <summary>
+        /// Adds an action whose range is set on the new object in every row, so no selector is
+        /// needed to find it afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private StatChangesBuilder AddSizedAction(
+            ActionTypes actionType,
+            bool isPlayersAction,
+            double left,
+            double? right,
+            ActionParameters leftPar,
+            ActionParameters rightPar)
+        {
+            AddAction(actionType, isPlayersAction, x => SetSizing(x, left, right, leftPar, rightPar));
+            return StoreSizing(left, right);
         }
 
         /// <summary>
@@ -386,17 +477,31 @@
             ActionParameters rightPar,
             Func<Filter, System.Collections.Generic.IEnumerable<ActionInFilter>> getActions)
         {
-            // At run time the lower bound is always set on every selected action, and the upper
-            // bound only when right has a value. For example, left 2.5 with right null gives
-            // AmountInBBLeft 2.5 and no right parameter, which leaves an open-ended range.
             ChangeFilter(filter =>
             {
-                getActions(filter).ForEach(x =>
-                 {
-                     x.SetPar(leftPar, left);
-                     if (right != null) x.SetPar(rightPar, right.Value);
-                 });
+                getActions(filter).ForEach(x => SetSizing(x, left, right, leftPar, rightPar));
             });
+            return StoreSizing(left, right);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void SetSizing(
+            ActionInFilter action,
+            double left,
+            double? right,
+            ActionParameters leftPar,
+            ActionParameters rightPar)
+        {
+            // The lower bound is always set, and the upper bound only when right has a value. For
+            // example, left 2.5 with right null gives AmountInBBLeft 2.5 and no right parameter,
+            // which leaves an open-ended range.
+            action.SetPar(leftPar, left);
+            if (right != null) action.SetPar(rightPar, right.Value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private StatChangesBuilder StoreSizing(double left, double? right)
+        {
             // These summary values are written immediately, while the filter parameters wait for
             // the delegate. After repeated calls the filter holds every queued edit, but these
             // fields keep only the last pair.
